After a plan is opened from the list's Edit button and its form is closed, the list takes over only the modified and completed dates. The "To Be Completed By" column also shows a date of the plan, and it keeps the old due date even when the plan now holds a new one. The row then contradicts itself: a fresh modified date beside an outdated deadline. Every date in the list that a plan edit can change should be right as soon as the form closes. Ids, creation date, headers and column order stay as they are.

When a plan is edited from the list, the form is opened with the participant and the plan's id, and it hands back its own plan object in form.IntervPlan. The listed item is a different object, so nothing changed in the form reaches the grid by itself. The present code bridges the gap with two assignments, DateLastModified and DateCompleted, and then refreshes the grid.

The comment above those assignments gives the reason for stopping at two: these are supposedly the only plan fields the list displays. The column switch says otherwise. The DateToStart column has the header "To Be Completed By" and is bound to DateToBeCompleted, which is a date of the plan just as the other two are. The assumption behind the copy is false, and that is the cause of the stale cell.

Take a listed plan due on 10 March and last modified on 1 March. On 5 March someone opens it, moves the due date to 24 March and saves. Under the present lines the item gets DateLastModified of 5 March, while DateToBeCompleted stays at 10 March. Refresh repaints the row from that item, so it shows a change made on 5 March next to the deadline that change replaced. With the new lines the item also takes 24 March, and the repaint shows it.

A second input shows what must not move. A plan due on 10 March is completed on 6 March and its due date is left alone. Today the item gets the completed date of 6 March. Afterwards it gets the same completed date, and the due date is overwritten with the equal value 10 March, so the row looks exactly as it does now.

The damage can go beyond the painted cell. One host takes the item out of the list's data source by its absolute row index when a cell is clicked, so it works with the same listed object. Any code that reads DateToBeCompleted from that object after an edit gets the old deadline, even in a list that does not include the column. That is why I correct the item itself and do not merely paint another value.

The smallest cure would be a third assignment beside the first two. It would fix the due date, but it would leave the weakness in place: the switch decides which property each column shows, a separate handwritten list decides what is copied back, and nothing ties them together. The due date slipped through exactly there. I prefer to give the pairing of column and property one home, and let both the column builder and the copy ask it.

So BoundPropertyOfColumn answers with the property name for a column, or null where there is none. The names are the six the switch assigns today: Id, IntervId, DateCreated, DateLastModified, DateToBeCompleted and DateCompleted. CreateDataGridViewColumn starts from that answer, and the cases keep only their header texts. Participant, status and button columns still start with null, as they do now, so each column ends with the same header and the same binding.

I do not want to copy every bound column. The ids and the creation date belong to the making of the plan, and editing it should not alter them. Copying them would also add a risk for no gain: if the form's plan happened not to carry its intervention id, a correct cell in the list would go blank. The copy therefore runs over a short array of three columns: PlanQuestEditedDate, DateToStart and DateTimeComplete.

That array is deliberately independent of what a particular host displays. The status column has no property of its own and is filled while cells are formatted, probably from the completion date. If the copy were limited to displayed columns, a list with a status but no completed date could keep saying that a finished plan is unfinished. Today both dates are copied whatever the columns are, and that has to remain true.

For the copy itself I look the property up by name through TypeDescriptor, which is in the System.ComponentModel namespace that PropertyDescriptor also comes from. Data binding finds DataPropertyName in the same manner, so what gets copied is the very property the cell shows. The cost is that the compiler no longer checks the two existing assignments. I accept that because the names already have to be right for the columns to fill, and a test can cover all three.

A property that is missing or cannot be set is left alone rather than raising an error, since failing after the user has closed the form would be worse than an outdated cell. For the modified and completed dates this cannot bite, because the present code already assigns them. That DateToBeCompleted can be set from outside is very probable, as the value has to be loaded from somewhere, but it still has to be checked; if it had no setter, the column would quietly stay stale.

An empty date needs no special path. If a plan had a due date of 10 March and the form's plan now has none, the null is read and set like any other value, and the cell becomes empty. The early return for a form that failed to load, or that holds no plan, stays ahead of the copy, so in that case the listed item is untouched, as before.

One question applies to the present lines too: what form.IntervPlan holds when the user closes the form without saving. The existing copy takes its dates from that object without asking, and the due date will now be trusted in the same way. If the form writes unsaved input straight into its plan, an abandoned due date could appear in the list, so that behaviour is worth checking. I also leave the row order alone: Refresh only repaints, and whether the comparer looks at any of these dates is a separate matter.

A test should list one plan with a due date, run the edit path with a plan holding a different due date, modified date and completed date, and expect all three on the listed item, with its id, intervention id and creation date unchanged. A second case should clear the due date and expect an empty one. A third should build a grid with every column and compare each DataPropertyName with the six names above, empty for the rest, so that moving the names out of the switch is pinned down as well.

@@ -4,7 +4,8 @@
  * the pager, and binds a new sorted data source whose ListChanged rebinds the grid. Columns tied
  * to a property fill themselves; CellFormatting fills the participant id, participant name and
  * status, which have no property. Edit and Print are handled here, with the item's runtime type
- * choosing plan or questionnaire. Every content click is then raised as
+ * choosing plan or questionnaire. After a plan edit, the bound values the form can change are
+ * copied into the listed item. Every content click is then raised as
  * PlanQuestDataGridViewCellClick with the page and absolute row indexes, so the host handles the
  * other buttons and the participant link.
  */
@@ -92,6 +93,17 @@
         IntervPlansQuestGridView _gridView;
         IntervPlanQuestFormsOptions _intervPlanQuestFormsOptions;
 
+        /// <summary>
+        /// The columns whose values a plan edit can change. The ids and the creation date are
+        /// settled when the plan is made, so they are left out.
+        /// </summary>
+        static readonly ColumnNames[] _columnsChangedByPlanEdit = new ColumnNames[]
+        {
+            ColumnNames.PlanQuestEditedDate,
+            ColumnNames.DateToStart,
+            ColumnNames.DateTimeComplete
+        };
+
         public IntervPlanQuestFormsOptions IntervPlanQuestFormsOptions
         {
             get { return _intervPlanQuestFormsOptions; }
@@ -176,11 +188,28 @@
             IntervPlanForm form = IntervPlanForm.OpenLoadIntervPlanForm(FindForm(), planQuest.ParticipantInfo, planQuest.Id);
             if (form == null || form.IntervPlan == null)
                 return;
-            // Only the modified and completed dates are copied into the listed item, since those
-            // are the only plan fields the list displays.
-            planQuest.DateLastModified = form.IntervPlan.DateLastModified;
-            planQuest.DateCompleted = form.IntervPlan.DateCompleted;
+            // The form works on its own plan object, so the values it can change are copied into
+            // the listed item. This does not depend on the displayed columns: the status is shown
+            // from the completed date even when that date has no column.
+            foreach (ColumnNames column in _columnsChangedByPlanEdit)
+                CopyColumnValue(form.IntervPlan, planQuest, column);
             _gridView.Refresh();
+        }
+
+        /// <summary>
+        /// Copies the value shown in the column from one plan to another, through the property the
+        /// column is bound to. A column without a property that can be set is left as it is.
+        /// </summary>
+        static void CopyColumnValue(IntervPlanQuest source, IntervPlanQuest target, ColumnNames column)
+        {
+            string propertyName = BoundPropertyOfColumn(column);
+            if (propertyName == null)
+                return;
+            // The property is looked up by name, as the grid's own data binding does it.
+            PropertyDescriptor property = TypeDescriptor.GetProperties(target)[propertyName];
+            if (property == null || property.IsReadOnly)
+                return;
+            property.SetValue(target, property.GetValue(source));
         }
 
         /// <summary>
@@ -249,6 +278,32 @@
         }
 
         /// <summary>
+        /// The plan/questionnaire property a column is bound to, or null for a column without one
+        /// (participant, status and buttons). Both the grid's columns and the copy after a plan
+        /// edit go by these names.
+        /// </summary>
+        static string BoundPropertyOfColumn(ColumnNames column)
+        {
+            switch (column)
+            {
+                case ColumnNames.PlanQuestId:
+                    return "Id";
+                case ColumnNames.PlanQuestParentId:
+                    return "IntervId";
+                case ColumnNames.DateCreatedModified:
+                    return "DateCreated";
+                case ColumnNames.PlanQuestEditedDate:
+                    return "DateLastModified";
+                case ColumnNames.DateToStart:
+                    return "DateToBeCompleted";
+                case ColumnNames.DateTimeComplete:
+                    return "DateCompleted";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// The grid inside the list: its columns are the displayed ColumnNames, bound to the
         /// plan/questionnaire properties where they have one.
         /// </summary>
@@ -293,7 +348,7 @@
                 // column takes its button text as its header.
                 string headerText = HelperFunctions.EnumToString(colName);
                 string buttonText = null;
-                string dataPropertyName = null;
+                string dataPropertyName = BoundPropertyOfColumn(colName);
                 switch (colName)
                 {
                     case ColumnNames.ParticipantId:
@@ -304,30 +359,24 @@
                         break;
                     case ColumnNames.PlanQuestId:
                         headerText = itemName + " ID";
-                        dataPropertyName = "Id";
                         break;
                     case ColumnNames.PlanQuestParentId:
                         headerText = "Intervention ID";
-                        dataPropertyName = "IntervId";
                         break;
                     case ColumnNames.Status_Finish:
                         headerText = "Status";
                         break;
                     case ColumnNames.DateCreatedModified:
                         headerText = "Date Created";
-                        dataPropertyName = "DateCreated";
                         break;
                     case ColumnNames.PlanQuestEditedDate:
                         headerText = "Date Modified";
-                        dataPropertyName = "DateLastModified";
                         break;
                     case ColumnNames.DateToStart:
                         headerText = "To Be Completed By";
-                        dataPropertyName = "DateToBeCompleted";
                         break;
                     case ColumnNames.DateTimeComplete:
                         headerText = "Date Completed";
-                        dataPropertyName = "DateCompleted";
                         break;
                     case ColumnNames.PlanQuestPrint:
                         buttonText = "Print";
